Homing arrows steer badly once they have a target. They always turn by the full step, so an arrow that is almost on line swings past it and back again for the rest of the flight. They also aim at where the enemy stands now, so they trail behind anyone running across their path. Homing arrows should settle on their line without wobbling or banking, and should aim ahead of an enemy that is moving along the ground. The turn rate, the 45 degree limit for dropping a target, and straight aim at a standing enemy should stay as they are.

The steering in FixedUpdate reduces each angle to its sign. If rotationYDiff is above zero, the arrow yaws by _seekTargetSpeed times Time.fixedDeltaTime; if it is below zero, it yaws by the negative of the same amount. Pitch follows the same pattern through rotationOffsetUp. The size of the remaining angle never enters the calculation, so the arrow can only stop turning when the difference happens to be exactly zero, which floating point angles hardly ever give.

Numbers make this plain. With a seek speed of 90 and a fixed step of 0.02 seconds, each step is 1.8 degrees. An arrow that is 1 degree off in yaw turns 1.8 and ends up 0.8 degrees off on the other side. The next step turns it back by 1.8, which leaves it 1 degree off again. Against a distant, still target it repeats that pair of headings, and because _velocity is rebuilt from transform.forward, the flight path wobbles along with the facing.

The cure is to treat the step as a limit and not as a fixed amount. If I clamp the signed difference between minus and plus the step, the 1 degree case turns exactly 1 degree and the next difference is zero. A difference of 10 degrees still turns 1.8, so an arrow that is far off line comes round at the rate it has today. An upgrade that passes a seek speed therefore keeps its meaning.

Clamping pitch exactly only works if the pitch rotation really changes pitch by the requested amount, and today it does not always do so. The axis is taken at right angles to the bearing of the target, not to the heading of the arrow. While the two differ, part of the rotation goes into rolling the arrow around its own length instead of raising or lowering its nose.

Take a level arrow whose heading is still 30 degrees away from the bearing when the pitch is applied. A 1.8 degree turn about the bearing's axis moves the nose by only about 1.56 degrees, and roughly 0.9 degrees goes into roll. That roll tilts the cutting blade and nothing in this steering undoes it. If I take the axis from transform.eulerAngles.y after the yaw has been applied, the whole 1.8 degrees is pitch and no roll is introduced, which is what the clamp needs.

The second weakness is the aim point. The direction runs from the arrow to the target's current position, so against an enemy crossing the path the arrow keeps chasing a point that the enemy is leaving. With a generous turn rate it curves in behind and may still connect; with a small one it probably passes behind. To meet the enemy, the arrow has to aim at where the enemy will be when it arrives.

For that I need the target's velocity. Character may well hold one, but I would have to check what it means for each kind of character, and the transform already gives me a position on every physics step. Measuring the movement between steps keeps the work inside the arrow and covers anything that moves the character, including pushes that never pass through its own movement code.

Raw differences are noisy, though. If characters move in the frame update and arrows in the physics step, one physics step can see no movement and the next can see two frames of it. I therefore blend a fifth of each new measurement into a running value. Starting from rest, that reaches about 89 percent of a steady speed after ten steps, or 0.2 seconds at a 0.02 second step. Early in a flight the lead is a little short, and that corrects itself while the arrow is still on its way.

A sudden jump in position needs a limit as well. A teleport of 10 units in one 0.02 second step would measure 500 units per second. I cut each measurement to 20 before blending, so a single jump contributes at most 4 units per second and then fades over the following steps. With the lead time also capped at half a second, that moves the aim point by no more than 2 units, which the arrow can recover from.

I leave vertical movement out of the lead. A jump reverses within a moment and a fall ends at the ground, so extending either for a quarter of a second would often aim over the enemy's head or into the floor. The existing choice between aiming at the chest and flying level stays in charge of height, because the lead is added after it and carries no vertical part.

For the lead time I use the present distance divided by VelocityMagnitude. An exact intercept would mean solving a quadratic that also accounts for the distance changing as the enemy runs. Since the aim is recomputed on every step and the error shrinks with the distance, the simple form closes in on the same meeting point. Suppose the direction to the target is level and 10 units long, the arrow flies at 40 and the enemy crosses at a settled 6. The time is 0.25 seconds and the lead 1.5 units, about 8.5 degrees ahead, where the present aim has no lead at all.

The 45 degree check stays on the enemy's actual position. If it used the lead point, an enemy near the edge of the range and running outward would be dropped while it is still inside, and one just outside and running inward would be kept. Keeping the two bearings separate means a target is given up on exactly the same test as now, and only the steering uses the aim point.

The measurement also has to start cleanly. When a search finds an enemy, I store its position and set the velocity to zero, so movement measured on an earlier target never leaks into the aim at a new one. Steering first runs on a later physics step, so the first difference normally spans one step. A target that is dropped and then found again also starts from zero, which costs a few steps of lead and nothing worse. Since every lock starts this way, SetInactive needs no further resetting.

Tests should pin down both halves. An arrow a fraction of a step off a still target should come onto line and stay there, with no alternating yaw and no roll building up. For a still enemy the lead is zero, so the aim should match the straight line. For an enemy crossing at constant speed, the heading should end up ahead of its position. I would also teleport a target once and check that the aim recovers, and check that a target more than 45 degrees to the side is still given up whichever way it is moving.

@@ -2,8 +2,8 @@
  * Flies an arrow that cuts with its blade area and can home on enemies. StartFlying arms the blade
  * with the shooter immune, a deflection rearms it without immunity and ends homing, and
  * SetInactive disarms it. After SetSeekTargetAtSpeed, FixedUpdate picks an enemy inside a 45
- * degree cone, turns toward it by a fixed angle per step in yaw and pitch, and rebuilds the
- * velocity from the new facing.
+ * degree cone, aims ahead of it by its measured movement, turns toward that point by at most a
+ * fixed angle per step in yaw and pitch, and rebuilds the velocity from the new facing.
  */
 using UnityEngine;
 
@@ -21,6 +21,19 @@
 	/// nothing, so searches are not repeated every physics step.
 	/// </summary>
 	private float _timeToTryToFindNextTarget;
+
+	// Longest time, in seconds, that the target's movement is projected ahead.
+	private const float MaxLeadTime = 0.5f;
+
+	// Fastest measured movement, in units per second. A teleport between two physics steps is cut
+	// down to this, so it cannot throw the aim far off.
+	private const float MaxLeadSpeed = 20f;
+
+	// Share of each new measurement that is blended into _targetVelocity.
+	private const float TargetVelocityBlend = 0.2f;
+
+	private Vector3 _lastTargetPosition;
+	private Vector3 _targetVelocity;
 
 	public override void SetInactive()
 	{
@@ -61,6 +74,37 @@
 		_seekTargetSpeed = seekSpeed;
 	}
 
+	private void StartMeasuringTarget()
+	{
+		_lastTargetPosition = _targetCharacter.transform.position;
+		_targetVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Measures how the target moved since the last physics step. The result is smoothed because
+	/// characters can move by uneven amounts between physics steps.
+	/// </summary>
+	private void UpdateTargetVelocity()
+	{
+		Vector3 targetPosition = _targetCharacter.transform.position;
+		Vector3 measuredVelocity = (targetPosition - _lastTargetPosition) / Time.fixedDeltaTime;
+		// Jumps and falls soon reverse or end, so only movement along the ground counts.
+		measuredVelocity.y = 0.0f;
+		measuredVelocity = Vector3.ClampMagnitude(measuredVelocity, MaxLeadSpeed);
+
+		_targetVelocity = Vector3.Lerp(_targetVelocity, measuredVelocity, TargetVelocityBlend);
+		_lastTargetPosition = targetPosition;
+	}
+
+	/// <summary>
+	/// How far the target should move before the arrow has covered the given distance.
+	/// </summary>
+	private Vector3 GetTargetLead(float distanceToTarget)
+	{
+		float leadTime = Mathf.Min(distanceToTarget / VelocityMagnitude, MaxLeadTime);
+		return _targetVelocity * leadTime;
+	}
+
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
@@ -84,11 +128,17 @@
 					{
 						_timeToTryToFindNextTarget = Time.time + 0.5f;
 					}
+					else
+					{
+						StartMeasuringTarget();
+					}
 				}
 			}
 			else
 			{
-				// Compute the vector from the bullet to the target.
+				UpdateTargetVelocity();
+
+				// Compute the vector from the arrow to the target.
 				Vector3 dirFromArrowToTarget = _targetCharacter.transform.position - transform.position;
 
 				// If the target is close to horizontal, just make it horizontal.  Otherwise aim at the chest.
@@ -100,48 +150,31 @@
 					dirFromArrowToTarget.y = 0.0f;
 				}
 				
-				// Compute the angle between the player the target.
+				// If the target itself is too far to the side, then stop seeking. The lead is left
+				// out here, so a fast target is not dropped for where it is heading.
 				float yRotationTargetCharacter = WorldQueries.GetRotationYFromDirection(dirFromArrowToTarget);
-				float rotationYDiff = Mathf.DeltaAngle(transform.eulerAngles.y, yRotationTargetCharacter);
-
-				float rotationOffsetUp = Mathf.DeltaAngle(transform.eulerAngles.x, WorldQueries.GetRotationXFromDirection(dirFromArrowToTarget));
-
-				// If the angle is greater than some threshold, then stop seeking
-				if (Mathf.Abs(rotationYDiff) > 45.0f)
+				if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, yRotationTargetCharacter)) > 45.0f)
 				{
 					_targetCharacter = null;
 					return;
 				}
 
-				// Otherwise rotate the projectile towards the target
+				// Otherwise rotate the projectile towards the point where it should meet the target
+				Vector3 dirFromArrowToAimPoint = dirFromArrowToTarget + GetTargetLead(dirFromArrowToTarget.magnitude);
+				float rotationYDiff = Mathf.DeltaAngle(transform.eulerAngles.y, WorldQueries.GetRotationYFromDirection(dirFromArrowToAimPoint));
+				float rotationOffsetUp = Mathf.DeltaAngle(transform.eulerAngles.x, WorldQueries.GetRotationXFromDirection(dirFromArrowToAimPoint));
 
-				float adjustToHorizontal = 0.0f;
-				if (rotationYDiff > 0.0f)
-				{
-					// The step ignores how far off the target is: a seek speed of 90 with a 0.02 s
-					// fixed step turns 1.8 degrees per step.
-					adjustToHorizontal = _seekTargetSpeed * Time.fixedDeltaTime;
-				}
-				else if (rotationYDiff < 0.0f)
-				{
-					adjustToHorizontal = -_seekTargetSpeed * Time.fixedDeltaTime;
-				}
-				
-				float adjustToVertical = 0.0f;
-				if (rotationOffsetUp > 0.0f)
-				{
-					adjustToVertical = _seekTargetSpeed * Time.fixedDeltaTime;
-				}
-				else if (rotationOffsetUp < 0.0f)
-				{
-					adjustToVertical = -_seekTargetSpeed * Time.fixedDeltaTime;
-				}
+				// A seek speed of 90 with a 0.02 s fixed step turns at most 1.8 degrees per step;
+				// a smaller remaining angle is turned exactly, so the arrow does not overshoot.
+				float maxTurn = _seekTargetSpeed * Time.fixedDeltaTime;
+				float adjustToHorizontal = Mathf.Clamp(rotationYDiff, -maxTurn, maxTurn);
+				float adjustToVertical = Mathf.Clamp(rotationOffsetUp, -maxTurn, maxTurn);
 
 				transform.RotateAround(transform.position, Vector3.up, adjustToHorizontal);
 
-				// Pitch turns about the horizontal axis perpendicular to the bearing to the
-				// target.
-				Vector3 axis = WorldQueries.GetDirectionFromYRotation((yRotationTargetCharacter + 90.0f));
+				// Pitch turns about the horizontal axis perpendicular to the arrow's own new
+				// heading, so it neither rolls the blade nor disturbs the yaw.
+				Vector3 axis = WorldQueries.GetDirectionFromYRotation(transform.eulerAngles.y + 90.0f);
 				transform.RotateAround(transform.position, axis, adjustToVertical);
 
 				_velocity = transform.forward * VelocityMagnitude;
